When an animal is disabled and no map tile is found for it, its saved position silently becomes -1,-1. The console never says which animal lost its place, or where it stood. The start-up message for animals placed directly in the scene names no animal either, and one that starts without any save gets no message. Make the console identify the animal in each case, without changing behaviour.

When a spawned animal is disabled, the code asks the map generator for the closest tile, given the animal's position and its dimensions for the current life stage. If a tile comes back, its indexes go into the save. If the result is null, the save receives -1,-1 and nothing is printed. That is the one outcome where the real location is thrown away, and afterwards the save holds nothing that explains it. Anyone who later finds an animal somewhere unexpected has no clue that the lookup failed, let alone at which point or for which life stage.

Start has a related gap. An animal with no spawner, outside a cinematic, gets a throwaway adult save and a fixed message that reads the same for every such animal, so two of them in one scene cannot be told apart. If that condition fails and no save has been linked either, Start passes over the animal in silence. This can be legitimate: the egg hatch cinematic calls SetUpAnimal itself with a null spawner, and I have not checked whether that call comes before or after Start. So I want a plain log there that says SetUpAnimal still has to be called, not a warning that claims a fault. The failed tile lookup does deserve a warning, because a position really is lost.

I read the position once into a local and use it for both the lookup and the message, so the warning reports exactly the point that was searched. Life stage goes in as well because it selects the footprint. I leave the footprint value itself out, since I would have to check that its type prints usefully. The object name and species data come from one small private method shared by all three messages. It stays away from animalSave on purpose, because one of its callers runs precisely when that field is null. Passing this as the log context lets a click in the console select the object while it still exists.

Take an adult whose object is called Cow(Clone), disabled at (12.4, -3.75, 0) with no tile found. At present the save gets -1,-1 and the console stays empty. With the change the save still gets -1,-1, and a warning gives the name, the species data, (12.40, -3.75, 0.00) in a culture that writes decimal points, and Adult. For a scene animal called TestHen, today's text is only "K: Setting up animal on start not through instantiate"; the new text keeps that wording, then adds TestHen and the fact that its position will not be written back.

A test should pin down that a null lookup result produces one warning and still stores -1,-1, while a found tile stores its indexes and warns about nothing. For Start, it should check that an animal with a save already linked during a cinematic logs nothing, and that one without a save logs once and still has no save afterwards. The cost is at most one line per animal each time it is disabled or started, so I see no need for a switch to turn these messages off.

@@ -80,18 +80,34 @@
 
         if (objSpawner != null)
         {
+            Vector3 lastPosition = gameObject.transform.position;
+
             // The closest tile is searched using the footprint for the animal's current life
             // stage.
-            ScMapTileSave closestTileSave = ((ScAnimalMapGenerator)objSpawner.GetMapGeneratorRef()).GetClosestMapTileAnimal(gameObject.transform.position, animalData.GetAnimalDimensions(animalSave.GetAnimalLifeStage()));
+            ScMapTileSave closestTileSave = ((ScAnimalMapGenerator)objSpawner.GetMapGeneratorRef()).GetClosestMapTileAnimal(lastPosition, animalData.GetAnimalDimensions(animalSave.GetAnimalLifeStage()));
             if (closestTileSave != null)
             {
                 animalSave.SetNewPosition(closestTileSave.GetMapXIndex(), closestTileSave.GetMapYIndex());
             }
             else
             {
+                // The real location is lost from the save here, so leave a trace of it.
+                Debug.LogWarning("No map tile found for " + DescribeForLog()
+                    + " at " + lastPosition.ToString("F2")
+                    + ", life stage " + animalSave.GetAnimalLifeStage()
+                    + ". Storing -1,-1 as its map position.", this);
                 animalSave.SetNewPosition(-1, -1);
             }
         }
+    }
+
+    /// <summary>
+    /// Names this animal for console messages. It does not touch animalSave, so it can be used
+    /// before a save is linked.
+    /// </summary>
+    private string DescribeForLog()
+    {
+        return "'" + gameObject.name + "' (" + animalData + ")";
     }
 
     public override void SetUpAnimal(ScAnimalSave animalSaveToSet, ScObjectSpawner objectSpawner)
@@ -123,13 +139,21 @@
         // For testing in play mode directly in the scene. Just debug stuff.
         if (!ScGameManager.Instance.GetGameControllerStat(GameControllers.CinematicPlaying) && objSpawner == null)
         {
-            Debug.Log("K: Setting up animal on start not through instantiate");
+            Debug.Log("K: Setting up animal on start not through instantiate: " + DescribeForLog()
+                + ". It gets a throwaway save and its position will not be written back.", this);
 
             // A throwaway adult save is built here and no spawner is passed, so OnDisable will not
             // write a tile position for this animal.
             animalSave = new ScAnimalSave();
             animalSave.SetUpNewAnimal(animalData, AnimalLifeStage.Adult, "DebugAnimal");
             SetUpAnimal(animalSave, null);
+        }
+        else if (animalSave == null)
+        {
+            // No save is linked yet and none is built here, as can happen for an animal that
+            // starts during a cinematic. Its owner still has to call SetUpAnimal.
+            Debug.Log("No save at start for " + DescribeForLog()
+                + ". None is built here, so SetUpAnimal still has to be called for it.", this);
         }
 
         if (sfxGiveAttention != null)
